A signal's values can only be read through string parameter ids and untyped values. Every reader has to remember that all six start out null and convert the coded default value itself. Getting a signal's coding means indexing the coding list at position 0, which throws when no coding has been registered yet. The signal instances can only be reached through the live internal list.

The signal should offer typed read access to its six values, with null meaning unset. It should give safe access to its coding and instances. Registration, the existing lists and all current results must stay as they are.

The class stores six parameters: four text fields, a double called CodedDefaultValue and a string called Clamp15Off. Each one is created in CreateParameters with a null default and kept twice, once in a protected field and once in m_ParametersCollection under its id. Outside a derived type, the only way to read one of them is a lookup by a string such as "CodedDefaultValue" followed by a read of the untyped Value. The comment in CreateParameters already warns that every reader must handle an unset value. That warning spreads the same null check and conversion to every place that reads a signal.

The child side has the same weakness. GetChilds returns the stored list itself, not a copy, and the comment says so. Code elsewhere in the program fetches a signal's coding by taking GetChilds(EElementType.ECUCoding)[0]. That works only while a coding is registered; a freshly created signal has an empty list, and indexing it throws an ArgumentOutOfRangeException rather than saying "no coding yet". The instances are walked the same way through the live list, so anything that mutates it alters the element's stored children.

I want the signal to answer these questions itself. There will be one typed, read-only property per parameter, all of them null while unset. The coding will be reachable through a property that returns null instead of throwing, with the number of registered codings alongside it. A read-only view of the signal instances and of the Root parents completes the set. All of this is new surface. RegisterChild, UnregisterChild, RegisterParent, UnregisterParent, GetChilds and GetParents keep their exact behaviour, including the exceptions they throw and the fact that GetChilds still hands out the live list.

For the four text fields and Clamp15Off I use a small private helper, ReadString, which returns null for a null value and otherwise converts with the invariant culture. The parameters are declared with typeof(string), so the value is almost certainly already a string and the conversion is then a no-op. The helper keeps the properties uniform and avoids an invalid cast if something non-string was ever stored.

CodedDefaultValue becomes a nullable double. When the stored value is null the property returns null. Otherwise it goes through Convert.ToDouble with CultureInfo.InvariantCulture, the same kind of format-provider conversion other code in the program already applies to parameter values. A direct unbox with a cast would be shorter. It would, however, throw a NullReferenceException on an unset value and an InvalidCastException if the value were ever stored as a float or an integer. Convert tolerates both. HasCodedDefaultValue sits next to it, so code can ask "is it set" without pulling the value.

I considered exposing typed setters as well. Writing goes through the parameter objects, which probably raise messages through m_SendMessage. A setter on the signal would have to reproduce whatever the parameter's own write path does, and I have not checked that. Read access covers the need named in the task and leaves the messaging untouched.

For the coding I add Coding and CodingCount. Coding returns m_ECUCoding[0] when the count is above zero, and null otherwise. RegisterChild only appends and never rejects a second ECUCoding, so more than one can exist; the capacity of 1 in the constructor is only a hint. In that case Coding returns the first one registered, which is the same element the existing index-zero access gets today. CodingCount lets a consistency check notice the extra codings instead of silently ignoring them. I considered rejecting a second coding in RegisterChild. That would change what registration accepts, and saved data or importers might depend on it, so I leave registration alone.

SignalInstances returns a ReadOnlyCollection wrapped around m_ECUSignalInstance, and RootParents does the same for m_Root. The wrapper is a live view, so later registrations show up in it, but Add, Remove and Insert through it throw NotSupportedException. Both properties are typed IList<IElement>, so a foreach over them or an indexer reads exactly like it does over the raw list. I keep the raw list available through GetChilds because existing code and probably the base class rely on that contract. The GetChilds comment gains a pointer to the read-only view for readers who do not mean to modify anything.

Edge cases follow from the registration code as it stands. A child registered twice is stored twice, because List.Add does not check for duplicates. SignalInstances then shows it twice and CodingCount counts it twice; the view faithfully reflects the list, and I do not filter. Unregistering removes only the first occurrence, and the view follows. A Root parent registered twice likewise appears twice in RootParents. An empty instance list gives an empty view, not null, so a foreach over it simply does nothing.

Here are two concrete cases. Take a signal created by DataStructure with nothing set and nothing registered. Today GetParameter("CodedDefaultValue").Value is null, and a (double) cast on it throws, while GetChilds(EElementType.ECUCoding)[0] throws because the list is empty. With the new lines, CodedDefaultValue gives null, HasCodedDefaultValue gives false, Coding gives null, CodingCount gives 0 and SignalInstances has a Count of 0. Now take a signal whose CodedDefaultValue holds 2.5 and which has two codings, A registered before B. CodedDefaultValue gives 2.5, Coding gives A (the same element index zero gives today) and CodingCount gives 2.

Existing code is unaffected. The importers, the model checker and the node tooling work through IElement references and GetChilds, and none of that changes. The class is internal, so the new properties serve code in the data manager itself: the factory in DataStructure and any types derived from ECUSignal, which already read the protected fields directly. None of the new names collide with the protected fields, because those carry the m_ prefix. The parameter properties sit in their own region next to the parameters, and the child and parent properties sit inside the existing child and parent region.

The change needs three new imports. System provides Convert, System.Globalization provides CultureInfo, and System.Collections.ObjectModel provides ReadOnlyCollection. The header comment and the comments on the protected fields and in CreateParameters are extended to describe the new access path. The CreateParameters remark about unset values stays true, since the values still default to null, and I only add where that null now surfaces.

A test should pin down several things. On a fresh signal, all five string properties and CodedDefaultValue are null, HasCodedDefaultValue is false, Coding is null and CodingCount is 0. Once a value is set, CodedDefaultValue returns it as a double, including a value stored as a string with a dot decimal under a non-invariant thread culture. With two codings registered, Coding returns the first. SignalInstances reflects a registration made after the view was obtained, and Add on it throws NotSupportedException. Finally, GetChilds for both child types still returns a list whose changes reach the element, so the old contract is visibly intact.

@@ -4,9 +4,13 @@
  * m_ParametersCollection. Root is the only parent kind, and ECUCoding and ECUSignalInstance are
  * the child kinds. Register and unregister calls update the list for the other element's Type and
  * then call the base class, while an unsupported type throws IncorrectElementTypeException before
- * anything changes.
+ * anything changes. Typed, read-only accessors expose the six parameter values (null while unset)
+ * and the registered coding, signal instances and Root parents without string ids or list indices.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using torneTec.FlexRayMM.DataManager.Interfaces;
 using torneTec.FlexRayMM.DataManager.InternalData.Interfaces;
 using torneTec.FlexRayMM.MessageManager.Interfaces;
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// All six parameter handles are protected, so derived types can read them directly; they are
-    /// assigned in CreateParameters.
+    /// assigned in CreateParameters. Other code reads their values through the typed properties
+    /// in the "Parameter access" region.
     /// </summary>
     protected IParameter m_LongNameEn;
     protected IParameter m_LongNameDe;
@@ -85,7 +90,8 @@
         m_DescriptionDe = new Parameter("DescriptionDe", typeof(string), null, false, m_SendMessage);
         m_ParametersCollection.Add(m_DescriptionDe.Id, m_DescriptionDe);
 
-        // Every parameter here defaults to null, so a reader must handle an unset value.
+        // Every parameter here defaults to null, so a reader must handle an unset value; the typed
+        // properties below report an unset value as null instead of throwing.
         m_CodedDefaultValue = new Parameter("CodedDefaultValue", typeof(double), null, false, m_SendMessage);
         m_ParametersCollection.Add(m_CodedDefaultValue.Id, m_CodedDefaultValue);
 
@@ -94,6 +100,85 @@
     }
 
     #endregion Parameters
+
+    #region Parameter access
+
+    /// <summary>
+    /// English long name, or null while unset.
+    /// </summary>
+    public string LongNameEn
+    {
+        get { return ReadString(m_LongNameEn); }
+    }
+
+    /// <summary>
+    /// German long name, or null while unset.
+    /// </summary>
+    public string LongNameDe
+    {
+        get { return ReadString(m_LongNameDe); }
+    }
+
+    /// <summary>
+    /// English description, or null while unset.
+    /// </summary>
+    public string DescriptionEn
+    {
+        get { return ReadString(m_DescriptionEn); }
+    }
+
+    /// <summary>
+    /// German description, or null while unset.
+    /// </summary>
+    public string DescriptionDe
+    {
+        get { return ReadString(m_DescriptionDe); }
+    }
+
+    /// <summary>
+    /// Coded default value, or null while unset.
+    /// </summary>
+    public double? CodedDefaultValue
+    {
+        get
+        {
+            object value = m_CodedDefaultValue.Value;
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// True when a coded default value is set.
+    /// </summary>
+    public bool HasCodedDefaultValue
+    {
+        get { return m_CodedDefaultValue.Value != null; }
+    }
+
+    /// <summary>
+    /// Clamp15Off value, or null while unset.
+    /// </summary>
+    public string Clamp15Off
+    {
+        get { return ReadString(m_Clamp15Off); }
+    }
+
+    /// <summary>
+    /// Reads a text parameter; an unset value stays null.
+    /// </summary>
+    /// <param name="parameter">Parameter to read</param>
+    /// <returns>The value as string or null</returns>
+    private static string ReadString(IParameter parameter)
+    {
+        object value = parameter.Value;
+        return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    #endregion Parameter access
 
     #region Child and Parent
 
@@ -106,7 +191,7 @@
     public override IList<IElement> GetChilds(EElementType childType)
     {
         // Returns the list field itself, not a copy, so changes made through it alter this
-        // element's stored children.
+        // element's stored children. SignalInstances and Coding offer read-only access instead.
         switch(childType)
         {
             case EElementType.ECUCoding:
@@ -236,5 +321,37 @@
         base.UnregisterParent(parentElement);
     }
 
+    /// <summary>
+    /// The first registered ECUCoding child, or null when none is registered.
+    /// </summary>
+    public IElement Coding
+    {
+        get { return m_ECUCoding.Count > 0 ? m_ECUCoding[0] : null; }
+    }
+
+    /// <summary>
+    /// Number of registered ECUCoding children; duplicates are counted as registered.
+    /// </summary>
+    public int CodingCount
+    {
+        get { return m_ECUCoding.Count; }
+    }
+
+    /// <summary>
+    /// Read-only live view of the registered ECUSignalInstance children.
+    /// </summary>
+    public IList<IElement> SignalInstances
+    {
+        get { return new ReadOnlyCollection<IElement>(m_ECUSignalInstance); }
+    }
+
+    /// <summary>
+    /// Read-only live view of the registered Root parents.
+    /// </summary>
+    public IList<IElement> RootParents
+    {
+        get { return new ReadOnlyCollection<IElement>(m_Root); }
+    }
+
     #endregion Child and Parent
 }
